The connections page only lets you connect or disconnect connectors one row at a time. With several configured connectors, bringing them all up after start or taking them all down means clicking through every row. The per-row connect and disconnect actions also show nothing when the manager throws, while save and delete already report their errors. I want page-level "connect all" and "disconnect all" actions. One failing connector should not stop the others, and all failures should appear together in one alert. A flag should show while such a run is in progress. Single-row connect and disconnect failures should be shown as alerts as well.

The view model already has a clear pattern for talking to the connector manager. Row commands get the bound `ConnectorRowViewModel` as the command parameter and pass `row.Status.ConnectorId` to `_manager.ConnectAsync` or `_manager.DisconnectAsync`. `CancelConnectRowCommand` is wired to the same disconnect handler. Everything that changes `Connectors` goes through `Dispatch`, and `OnStatusChanged` keeps individual rows current. There is nothing that acts on the whole list, so a user with many connectors has to repeat the same click on each row.

There is also an inconsistency in error handling. `SaveNewConnectorAsync` and `DeleteRowAsync` wrap their manager calls in try/catch and call `_alert.ErrorAsync` with a Russian title. `ConnectRowAsync` and `DisconnectRowAsync` just await the manager and let any exception escape into `AsyncRelayCommand`. What the command does with it is probably not a user-facing message, so a failed connect looks to the user like nothing happened. Fixing this belongs with the bulk feature. Both paths call the same manager methods, and the user should learn of failures the same way whether one row or all rows were targeted.

For the bulk feature I want two new commands, `ConnectAllCommand` and `DisconnectAllCommand`, declared beside the existing row commands and built in the constructor the same way `RefreshCommand` is, from a `Func<Task>` method group. Both delegate to one helper that takes the per-row action and the error title. The loop, the error collection and the busy flag then live in one place instead of being duplicated.

The helper must not iterate `Connectors` directly. Each await inside the loop yields to the dispatcher. During that time `OnStatusChanged` can add a row, and `RefreshAsync`, called from a concurrent save or delete, can clear and refill the whole collection. Enumerating an `ObservableCollection` while it changes throws. So the helper first takes a snapshot with `Connectors.ToList()` and walks that. The snapshot holds row objects, not ids. Reading `row.Status.ConnectorId` at call time is safe even if `OnStatusChanged` has since replaced `Status`, because the upsert matches on that same id, so the id of a given row never changes.

Each manager call gets its own try/catch inside the loop. A connector that throws is recorded as a line made of its id and `ex.Message`, and the loop moves on. After the loop, if anything failed, one `ErrorAsync` call shows all lines joined with `Environment.NewLine`. I prefer this to stopping at the first failure. The usual reason for "connect all" is to bring up whatever can be brought up, and one unreachable host should not keep the remaining connectors down. I also prefer it to one alert per failure, because with several broken connectors that would mean a chain of modal dialogs.

Take three rows where the second connector's `ConnectAsync` throws with the message "timeout". Today the user clicks three connect buttons. The second click appears to do nothing, and the exception goes wherever `AsyncRelayCommand` sends it. With the new `ConnectAllCommand`, connectors one and three are asked to connect. Connector two's failure is collected, and afterwards a single alert titled "Ошибка подключения" appears whose body is one line: that connector's id, a colon, and "timeout". Clicking only the second row's connect button now shows an alert with the same title and "timeout" as its text.

I add a bindable `IsBulkRunning` flag with a private setter, written in the same single-line property style as `IsAddPanelOpen`. It is set just before the loop and cleared in a `finally`, so an unexpected exception cannot leave it stuck at true. The view can bind a progress indicator or disable the bulk buttons to it. The helper also checks the flag on entry and returns at once if a run is already in progress. Without that guard, a double click or a "disconnect all" during a slow "connect all" would send interleaved connect and disconnect calls for the same connectors to the manager. I do not block the single-row commands while a bulk run is in progress. They go through the manager independently, and holding them back would be a larger behavioural change than asked.

An empty list is an edge case. With zero rows the helper returns before touching the flag, so nothing flickers and no alert appears. Another edge case is a row that someone deletes while a bulk run is in progress. The snapshot still holds it, so the manager is asked to connect an id it has probably already removed. Whatever the manager throws for that is collected like any other failure and shown in the summary. This is acceptable and honest, and it does not crash the loop.

The alert is sent after the `finally` block rather than inside the try. This way `IsBulkRunning` is already false while the user reads the alert, and closing it does not leave the page marked busy. The same ordering lets the user start another bulk run right after dismissing the dialog.

For the per-row action I pass lambdas of the form `async row => await _manager.ConnectAsync(row.Status.ConnectorId)` rather than passing the manager methods as method groups. I only know that these methods are awaited with a connector id. They might return a task of some result or carry an optional extra parameter. An async lambda that awaits them works in either case, while a method group conversion to `Func<ConnectorRowViewModel, Task>` would not. `ConnectAllAsync` and `DisconnectAllAsync` are thin expression-bodied wrappers that pick the lambda and the title. I add the title "Ошибка подключения" for connecting and "Ошибка отключения" for disconnecting, in the same style as "Ошибка удаления".

`ConnectRowAsync` and `DisconnectRowAsync` keep their null check on the row and gain a try/catch that reports through `_alert.ErrorAsync` with those same titles. `CancelConnectRowCommand` routes through `DisconnectRowAsync`, so cancelling a pending connect now also reports a failure under "Ошибка отключения". The constructor comment says cancelling is handled exactly like a disconnect, and that is still true, so it stays. The header comment at the top of the class describes what the page does, so I extend it with a sentence about the two bulk commands and their combined failure report.

For callers, `LoadAsync` and the constructor signature stay as they are. The DI registration and the view's `LoadAsync` call compile and behave as before. The only differences a caller can see are the two new commands, the new read-only flag, and that row connect and disconnect failures now show alerts instead of escaping the commands. `List<T>`, `ToList` and `Environment.NewLine` come from the base library. Linq is already used in the class without an explicit using, so implicit usings are probably on and no new import is needed.

A test with a fake manager and a fake alert service should pin down several things. It should check that every row in the snapshot is attempted even when an earlier one throws, and that exactly one `ErrorAsync` call carries one line per failure, in row order. No alert should appear when everything succeeds. `IsBulkRunning` should be true inside the calls and false afterwards, including when the manager throws. A second invocation during a run should make no manager calls. An empty list should make no calls and show no alert. A separate case should check that a throwing single-row connect produces an alert titled "Ошибка подключения" with the exception message.

@@ -4,7 +4,8 @@
  * form that saves a new connector config and registers that config with the manager. Row commands
  * receive the row as their parameter and pass its connector id to the manager. Deleting a row also
  * removes the stored config. Enabled trading adapters are fetched from the API to fill the add
- * form's adapter choice. Collection changes go through Dispatch so they run on the UI thread.
+ * form's adapter choice. Connect-all and disconnect-all commands walk every row and report all
+ * failures together in one alert. Collection changes go through Dispatch so they run on the UI thread.
  */
 using System.Collections.ObjectModel;
 using Tallatro.Connectors;
@@ -40,6 +41,13 @@
     private bool _isAddPanelOpen;
     public bool IsAddPanelOpen { get => _isAddPanelOpen; set { _isAddPanelOpen = value; OnPropertyChanged(nameof(IsAddPanelOpen)); } }
 
+    private bool _isBulkRunning;
+    /// <summary>
+    /// True while a connect-all or disconnect-all run is walking the rows. A second bulk command
+    /// issued in that time returns without acting.
+    /// </summary>
+    public bool IsBulkRunning { get => _isBulkRunning; private set { _isBulkRunning = value; OnPropertyChanged(nameof(IsBulkRunning)); } }
+
     private AdapterOption? _selectedAdapter;
     public AdapterOption? SelectedAdapter { get => _selectedAdapter; set { _selectedAdapter = value; OnPropertyChanged(nameof(SelectedAdapter)); } }
 
@@ -73,6 +81,8 @@
     public AsyncRelayCommand DisconnectRowCommand { get; }
     public AsyncRelayCommand DeleteRowCommand { get; }
     public AsyncRelayCommand CancelConnectRowCommand { get; }
+    public AsyncRelayCommand ConnectAllCommand { get; }
+    public AsyncRelayCommand DisconnectAllCommand { get; }
 
     public ConnectionsViewModel(
         IConnectorManager manager,
@@ -99,6 +109,9 @@
         DeleteRowCommand         = new AsyncRelayCommand(obj => DeleteRowAsync(obj as ConnectorRowViewModel));
         // Cancelling a pending connect is handled exactly like a disconnect of that connector id.
         CancelConnectRowCommand  = new AsyncRelayCommand(obj => DisconnectRowAsync(obj as ConnectorRowViewModel));
+        // Bulk commands act on every row present when they start, see RunForAllRowsAsync.
+        ConnectAllCommand        = new AsyncRelayCommand(ConnectAllAsync);
+        DisconnectAllCommand     = new AsyncRelayCommand(DisconnectAllAsync);
     }
 
     /// <summary>
@@ -189,13 +202,70 @@
     private async Task ConnectRowAsync(ConnectorRowViewModel? row)
     {
         if (row == null) return;
-        await _manager.ConnectAsync(row.Status.ConnectorId);
+        try
+        {
+            await _manager.ConnectAsync(row.Status.ConnectorId);
+        }
+        catch (Exception ex)
+        {
+            await _alert.ErrorAsync("Ошибка подключения", ex.Message);
+        }
     }
 
     private async Task DisconnectRowAsync(ConnectorRowViewModel? row)
     {
         if (row == null) return;
-        await _manager.DisconnectAsync(row.Status.ConnectorId);
+        try
+        {
+            await _manager.DisconnectAsync(row.Status.ConnectorId);
+        }
+        catch (Exception ex)
+        {
+            await _alert.ErrorAsync("Ошибка отключения", ex.Message);
+        }
+    }
+
+    private Task ConnectAllAsync()
+        => RunForAllRowsAsync(async row => await _manager.ConnectAsync(row.Status.ConnectorId), "Ошибка подключения");
+
+    private Task DisconnectAllAsync()
+        => RunForAllRowsAsync(async row => await _manager.DisconnectAsync(row.Status.ConnectorId), "Ошибка отключения");
+
+    /// <summary>
+    /// Applies the action to a snapshot of the rows taken when the command starts, one connector at
+    /// a time, so rows added or removed meanwhile do not disturb the loop. A failure on one connector
+    /// does not stop the rest; all failures are shown afterwards in a single alert, one line each.
+    /// With no rows, or while another bulk run is active, it returns without acting.
+    /// </summary>
+    private async Task RunForAllRowsAsync(Func<ConnectorRowViewModel, Task> action, string errorTitle)
+    {
+        if (IsBulkRunning) return;
+        var rows = Connectors.ToList();
+        if (rows.Count == 0) return;
+
+        IsBulkRunning = true;
+        var failures = new List<string>();
+        try
+        {
+            foreach (var row in rows)
+            {
+                try
+                {
+                    await action(row);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{row.Status.ConnectorId}: {ex.Message}");
+                }
+            }
+        }
+        finally
+        {
+            IsBulkRunning = false;
+        }
+
+        if (failures.Count > 0)
+            await _alert.ErrorAsync(errorTitle, string.Join(Environment.NewLine, failures));
     }
 
     private async Task DeleteRowAsync(ConnectorRowViewModel? row)
